An anomaly that takes the place of a financial account in a list cannot say which account it replaces. Read as an `IFinancialAccount`, its `Id` and `SortOrder` are always null, so code holding a mixed list cannot match the anomaly to the account that failed or keep it in that account's position. Let whoever creates a `FinancialAccountAnomaly` optionally supply the account's id and sort position, and have the interface report them. Anomalies created without those details must behave as they do now, and the remaining account properties should keep returning nothing.

`FinancialAccountAnomaly` exists so that an anomaly can sit where an `IFinancialAccount` is expected, and the header comment gives `FinancialAccountCollection` as the example. The `Id` getter returns `default(string)` and the `SortOrder` getter returns `default(int?)`, so both are null for every instance, whatever the dictionary holds. The only constructor here takes no arguments and has an empty body, so a creator who knows which account went wrong cannot pass that on through it.

That hurts most in a mixed list. If two accounts fail, the two anomalies look identical by `Id`, and a consumer cannot tell which row belongs to which account. Ordering suffers too: under the default comparison for `int?`, null sorts before any number, so a list ordered by `SortOrder` moves both anomalies to the front instead of leaving them where their accounts were. Whether a given screen sorts this way I still have to check, but the property is probably there for that purpose.

I want the smallest amount of state that fixes this: the id and the sort position, held in two private readonly fields and supplied through a second constructor. Those two answer "which account" and "where does it go". A balance or a set of addresses is different. An anomaly probably means that such details could not be obtained, and reporting them would make it look like a healthy account. So the other properties keep returning their defaults, and the header comment should say plainly which two are the exceptions.

I considered keeping the id inside the dictionary itself, since the class already derives from `AnomalyDictionary` keyed by string. Its values are `IFinancialAccountComponent`, though, so a plain id does not fit there, and anything enumerating the entries would meet one that is not a component. Public settable properties are another option, but the interface members are explicit on purpose, and a public `Id` on the class would blur that. Values fixed at construction also mean the identity cannot shift once the anomaly is in a collection.

Take an account with id "chk-01" and sort position 3. Today the creator can only write `new FinancialAccountAnomaly()`, and through `IFinancialAccount` that gives a null `Id` and a null `SortOrder`. With the new constructor, `new FinancialAccountAnomaly("chk-01", 3)` gives "chk-01" and 3 through the same interface. The parameterless call still gives null for both, because neither field is assigned on that path.

Either argument may be null on its own. An id with no position is reasonable, because an account's own `SortOrder` is nullable as well, and the anomaly then reports the id and a null position. A position of 0 has to come back as 0 and not as null, which holding the value as `int?` guarantees. I do not reject an empty or missing id, since null is already a legitimate answer from this type and callers have to cope with it.

Compatibility needs some care. The parameterless constructor stays public with the same behaviour, which matters because the class carries `DataRoot` and a serializer probably creates instances through it. The new fields carry no serialization attribute, so I expect the stored form to be unaffected, but I should confirm that `Enterprise.Serialization` ignores unmarked private fields. It follows that an anomaly read back from storage would probably have a null id again. `SendMoneySchedulePaymentViewModel` has case labels on `FinancialAccountAnomaly.None` and `FinancialAccountAnomaly.AuthenticationRequired`; those probably bind to another type of the same name, and in any case I introduce no member with either name.

A test should read everything through an `IFinancialAccount` reference. It should pin that the parameterless constructor gives null for `Id` and `SortOrder`, that the new one returns exactly what it was given, that 0 stays distinct from null, and that each argument can be null independently. One more case should add an entry to the dictionary and check that neither value moves, and another should confirm that `Balance` and `Opened` stay null on an anomaly that has an id. The comments on `Id` and `SortOrder` need rewording too, since both currently promise that nothing is ever reported.

@@ -1,10 +1,11 @@
 /*
  * Lets a member of the AnomalyDictionary family stand where an IFinancialAccount is expected, for
- * example in a FinancialAccountCollection, while answering every account property with nothing. It
- * derives from AnomalyDictionary keyed by string with IFinancialAccountComponent values. Each
- * IFinancialAccount property here is implemented explicitly and returns its type's default. Id,
- * Balance, Addresses and the other reference-typed members come back null, and SortOrder and
- * Opened come back as null nullables. Because the implementations are explicit, these members are
+ * example in a FinancialAccountCollection, while answering nearly every account property with
+ * nothing. It derives from AnomalyDictionary keyed by string with IFinancialAccountComponent
+ * values. Each IFinancialAccount property here is implemented explicitly. Id and SortOrder return
+ * the values given at construction, or null when none were given. The others return their type's
+ * default: Balance, Addresses and the other reference-typed members come back null, and Opened
+ * comes back as a null nullable. Because the implementations are explicit, these members are
  * reachable only through an IFinancialAccount reference, not through a FinancialAccountAnomaly
  * variable.
  */
@@ -20,16 +21,25 @@
         : AnomalyDictionary<string, IFinancialAccountComponent>, IFinancialAccount
     {
         /// <summary>
-        /// Every getter below returns default and reads no state, so the result is the same
-        /// whatever the dictionary holds. Callers reading account fields through the interface must
-        /// handle null here.
+        /// Id and sort position of the account this anomaly stands for, or null when it was created
+        /// without them. Set only at construction and not marked for serialization.
+        /// </summary>
+        private readonly string _accountId;
+
+        private readonly int? _accountSortOrder;
+
+        /// <summary>
+        /// Returns the id given at construction, or null. Apart from this and SortOrder, every
+        /// getter below returns default and reads no state, and none of them depends on what the
+        /// dictionary holds. Callers reading account fields through the interface must handle null
+        /// here.
         /// </summary>
         string IFinancialAccount.Id
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return _accountId;
             }
         }
 
@@ -70,15 +80,15 @@
         }
 
         /// <summary>
-        /// default(int?) is null rather than 0, so an anomaly has no sort position through this
-        /// interface.
+        /// Returns the sort position given at construction. Without one this is null rather than 0,
+        /// so the anomaly has no sort position through this interface.
         /// </summary>
         int? IFinancialAccount.SortOrder
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(int?);
+                return _accountSortOrder;
             }
         }
 
@@ -233,11 +243,23 @@
 
         /// <summary>
         /// The constructor body is empty; the parameterless base AnomalyDictionary constructor runs
-        /// implicitly.
+        /// implicitly. Id and SortOrder come back null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FinancialAccountAnomaly()
         {
         }
+
+        /// <summary>
+        /// Creates an anomaly that reports the id and sort position of the account it stands for.
+        /// Either argument may be null, in which case the matching property comes back null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FinancialAccountAnomaly(string id, int? sortOrder)
+            : this()
+        {
+            _accountId = id;
+            _accountSortOrder = sortOrder;
+        }
     }
 }
